The DualDrive menu entry is tied to exactly one training item at a time: the autopilot one or the manual one. If the category offers only the other one, the entry cannot run at all, although a playable item is there. Testers should be able to opt in to having the other mode stand in when the wanted one is missing. The game must then start in the mode of the item that is really launched, and testers need to be able to read which mode that is. Without opting in, everything must behave as it does today.

The lookup asks the "Games" category for a single name, chosen from the autopilot flag: "DualDriveAuto" when it is on, "DualDriveManual" when it is off. Whatever comes back goes straight into trainingCategoryItem, and CanRun is simply whether that field is non-null. So the entry knows about two items by name but only ever considers one of them for a given flag value.

That is a reasonable rule when both items are registered, and an awkward one when they are not. Take a category that holds only "DualDriveManual" and an entry with autopilot on. The lookup asks for "DualDriveAuto", gets nothing, and CanRun is false. The tester sees a game that cannot be started, while flipping the flag by hand would make it runnable. The information needed to do better is already in the method; it just never asks the second question.

The most direct idea would be to always try the other name when the first fails. I don't want that as the default. Callers elsewhere in the program set the manager, compare TrainingCategoryItem with an item they hold, then turn AutoPilotEnabled on and compare again, so they use the property to work out which mode an item belongs to. If the manual lookup quietly returned the autopilot item, that first comparison would match and the item would be taken for the manual one.

Hence an opt-in setting on the struct, FallBackToOtherMode. Its polarity matters: this is a struct, and new DualDrive() zeroes every field, so the value that preserves the present behaviour has to be false. A setting phrased the other way round, such as a strict mode, would start out false and change every existing caller. With this name, nobody who leaves it alone gets a different item, and no second lookup is made for them either.

The setter follows the pattern AutoPilotEnabled already uses: return early if the value is unchanged, otherwise store it and find the item again. That makes the order of assignments irrelevant. Setting the manager first and the fallback afterwards gives the same item as the reverse, because each of them triggers a fresh search with the current state of all the fields.

The less obvious part is Run. It writes the "AutoPilot" display property under the item's display name before calling RunItem, and the value comes from autoPilotEnabled. Today that is correct, since the item and the flag always agree. Once a fallback is possible they can disagree: the manual item could be launched with "AutoPilot" set to "1". The item launched should decide, so the search has to remember which mode it ended up with, and Run has to use that instead of the request.

I considered overwriting autoPilotEnabled when the fallback kicks in, which would leave Run alone. It loses the request, though. If the manager is later replaced with one that has the autopilot item, the entry would keep looking for the manual one first, and reading AutoPilotEnabled right after setting it to true could give false. Keeping the wish and the outcome apart avoids both problems, so AutoPilotEnabled stays what was asked for and a read-only RunsWithAutoPilot reports what was found. The summary on AutoPilotEnabled currently speaks of setting the game's autopilot property, which would no longer be strictly true, so it needs rewording.

With that in place, the earlier example works out like this. Only "DualDriveManual" exists, autopilot is on and the fallback is on. The first lookup for "DualDriveAuto" gives null, the mode flips, the second lookup finds the manual item, CanRun is true, RunsWithAutoPilot is false, and Run writes "0". With the fallback off the result is the present one: a null item and CanRun false. The mirror case, autopilot off with only "DualDriveAuto" there, yields the autopilot item and writes "1".

When both items exist the fallback never matters, because the second lookup happens only after the first one returns null. Autopilot on gives the autopilot item and "1", autopilot off gives the manual item and "0", whichever way the new setting stands. The wanted mode always wins; the other one is strictly a stand-in.

The remembered mode also needs care when nothing is found. The method clears the item first and returns early when there is no manager or no category, so the mode has to be cleared in the same spot, or RunsWithAutoPilot could keep a stale true from an earlier manager. At the end it is true only if an item was found and that item is the autopilot one. An entry that cannot run therefore never claims to be on autopilot.

Since the two item names are now needed for either mode, I put the choice between them into a small private static helper that takes the mode. That keeps the strings in one place rather than repeating the conditional with its branches swapped. The search itself stays in the existing method, where the category is already at hand. This relies on FindItem returning null for an unknown name, which the comment on CanRun about a missing matching item already implies.

A test should use a manager whose category can hold either item, both or none. It should pin that the fallback is off on a fresh struct and that a missing wanted item then leaves CanRun false; that turning it on picks the other item in both directions while AutoPilotEnabled keeps the requested value; that the wanted item is preferred when both exist; and that assigning a null manager after a successful autopilot search resets RunsWithAutoPilot. The value written for "AutoPilot" deserves its own check, since a mismatch there would start the game in the wrong mode.

@@ -8,7 +8,9 @@
     public struct DualDrive : IRunnable {
         /// <summary>
         /// For tester use only...
-        /// Gets whether to set the autopilot property of the game.
+        /// Gets/sets whether the autopilot mode of the game is wanted.
+        /// With FallBackToOtherMode set, the item found may be of the other mode,
+        /// see RunsWithAutoPilot.
         /// </summary>
         public bool AutoPilotEnabled {
             get { return autoPilotEnabled; }
@@ -20,6 +22,24 @@
                 autoPilotEnabled = value;
                 // The item name depends on the autopilot flag, so the item is looked up again
                 // whenever the flag changes.
+                FindTrainingCategoryItem();
+            }
+        }
+
+        /// <summary>
+        /// For tester use only...
+        /// Gets/sets whether the item of the other mode may stand in when the item of the
+        /// wanted mode is missing. Off by default.
+        /// Setting this property re-finds the training category item.
+        /// </summary>
+        public bool FallBackToOtherMode {
+            get { return fallBackToOtherMode; }
+
+            set {
+                if (fallBackToOtherMode == value) {
+                    return;
+                }
+                fallBackToOtherMode = value;
                 FindTrainingCategoryItem();
             }
         }
@@ -44,6 +64,7 @@
         /// </summary>
         public bool CanRun {
             // Without a manager, a "Games" category or a matching item, this is false.
+            // With FallBackToOtherMode set, the item of either mode matches.
             get { return trainingCategoryItem != null; }
         }
 
@@ -56,9 +77,9 @@
             }
 
             // The AutoPilot display property is set before RunItem, so the game starts with the
-            // chosen mode.
+            // mode of the item found. After a fallback that is not the wanted mode.
             SVClient.instance.SVSetDisplayProperty
-                (trainingCategoryItem.DisplayName, "AutoPilot", autoPilotEnabled ? "1" : "0");
+                (trainingCategoryItem.DisplayName, "AutoPilot", runsWithAutoPilot ? "1" : "0");
             trainingCategoryManager.RunItem(trainingCategoryItem);
         }
 
@@ -74,6 +95,15 @@
 
         /// <summary>
         /// For tester use only...
+        /// Gets whether the item found is the autopilot one, i.e. the mode Run starts.
+        /// False when no item was found.
+        /// </summary>
+        public bool RunsWithAutoPilot {
+            get { return runsWithAutoPilot; }
+        }
+
+        /// <summary>
+        /// For tester use only...
         /// </summary>
         public ITrainingCategoryItem TrainingCategoryItem {
             get { return trainingCategoryItem; }
@@ -82,6 +112,7 @@
         private void FindTrainingCategoryItem() {
             // Cleared first, so any failed lookup below leaves CanRun false.
             trainingCategoryItem = null;
+            runsWithAutoPilot = false;
 
             if (trainingCategoryManager == null) {
                 return;
@@ -92,14 +123,29 @@
                 return;
             }
 
-            // The item is "DualDriveAuto" with autopilot on and "DualDriveManual" otherwise.
-            trainingCategoryItem = cat.FindItem(autoPilotEnabled
+            bool autoPilot = autoPilotEnabled;
+            trainingCategoryItem = cat.FindItem(GetItemName(autoPilot));
+
+            // The wanted mode always wins, the other one only stands in when allowed.
+            if (trainingCategoryItem == null && fallBackToOtherMode) {
+                autoPilot = !autoPilot;
+                trainingCategoryItem = cat.FindItem(GetItemName(autoPilot));
+            }
+
+            runsWithAutoPilot = trainingCategoryItem != null && autoPilot;
+        }
+
+        // The item is "DualDriveAuto" with autopilot on and "DualDriveManual" otherwise.
+        private static string GetItemName(bool autoPilot) {
+            return autoPilot
                     ? "DualDriveAuto"
-                    : "DualDriveManual");
+                    : "DualDriveManual";
         }
 
         bool autoPilotEnabled;
         ITrainingCategoryItem trainingCategoryItem;
         ITrainingCategoryManager trainingCategoryManager;
+        bool fallBackToOtherMode;
+        bool runsWithAutoPilot;
     }
 }
